Copying a rectangle out of a byte surface with CreateCompatibleSurface only works when the rectangle lies wholly inside the source. One that hangs over an edge either throws or silently picks up pixels from a neighbouring row. The copy should carry over just the overlapping pixels, in their correct positions, and leave the rest empty. Rectangles fully inside must give the same result as today.

The copy loop walks every requested row and takes width*4 bytes from bitmap at an offset built from y-Bounds.Y1, x-Bounds.X1 and fontList. Nothing compares the rectangle with the source's extent. The comment above Array.Copy admits that the rectangle must lie inside Bounds, but its claim that Array.Copy otherwise throws is only partly true. Array.Copy checks the ends of the array, not the ends of a row, so a rectangle that is too wide on one side can stay within the array and return wrong pixels without any error.

Take a source 100 wide and 50 high with Bounds starting at (10,20). Asking for x=100, y=22, width 20 gives a row 0 offset of (2*100+90)*4=1160 and copies 80 bytes, up to 1240. That source row ends at 1200, so the last ten pixels come from the start of the next row. Asking for x=5, y=20, width 20 gives an offset of -20, and Array.Copy throws. With the new bounds, the first request has endColumn=10 and copies 40 bytes. The second has firstColumn=5 and copies 60 bytes from offset 0 to destination offset 20, so the pixels land where they belong.

I clip the loop's limits rather than reject the rectangle. Throwing for every overhang would turn the silent case into an error, but a surface meant to stand in for a region of the page is still useful when only part of that region exists. Shrinking the new surface to the overlap is worse, because the caller asked for particular coordinates and a particular size. The destination therefore keeps its row*width layout, shifted by firstColumn, and the pixels outside the overlap stay at the zeros of the fresh array. Zero bytes mean alpha 0 in both R,G,B,A and A,R,G,B order, so those pixels are transparent whichever order the source holds.

A rectangle with no overlap needs care. To the right of the source, endColumn falls to 0 or below; to the left, firstColumn passes width. Either way length is not positive, and a negative length would make Array.Copy throw, hence the check on it. Above or below the source, firstRow is at or past endRow and the loop never runs. For a rectangle fully inside, firstColumn and firstRow are 0 and the limits are width and height, so offsets and lengths equal the present ones; x=15, y=22 still starts at 820. I take optionsCache to be the source's row count, as fontList is its row width.

Both comments that describe the copy have to change with it, the one at the head of the file and the one in the loop. Tests should pin an overhang on each of the four sides, checking both the copied pixels and the zeroed ones, plus a rectangle wholly outside and one wholly inside. The right-hand case matters most, since today it fails without an exception.

@@ -3,8 +3,9 @@
  * width*height*4 bytes. Every constructor ends in CleanPartition, which sets the dimensions,
  * allocates the array and sets Bounds. ConvertFromRgba rotates pixels into A,R,G,B order and can
  * flatten transparency onto white, while ResolvePartition and ReadProcessedImageLine rotate them
- * back to R,G,B,A on output. CreateCompatibleSurface copies a sub-rectangle into a new surface,
- * using the width held in fontList as the row stride.
+ * back to R,G,B,A on output. CreateCompatibleSurface copies the part of a rectangle that lies on
+ * this surface into a new surface, using the width held in fontList as the row stride, and leaves
+ * the rest of the new surface zeroed.
  */
 using MivaFen;
 using MivaFen.Graphics;
@@ -105,12 +106,27 @@
 
 			if(copyData)
 			{
-				for(int row=0;row<height;row++)
+				// Position of the rectangle relative to this surface's origin.
+				int left=x-Bounds.X1;
+				int top=y-Bounds.Y1;
+
+				// Rows and columns of the rectangle that lie on this surface. The end values are
+				// exclusive.
+				int firstColumn=Math.Max(0, -left);
+				int endColumn=Math.Min(width, fontList-left);
+				int firstRow=Math.Max(0, -top);
+				int endRow=Math.Min(height, optionsCache-top);
+
+				// Zero or negative when the rectangle lies entirely to one side.
+				int length=(endColumn-firstColumn)*4;
+				if(length>0)
 				{
-					// Offsets are relative to this surface's origin. With Bounds at (10,20), width
-					// 100, x=15 and y=22, row 0 starts at (2*100+5)*4=820. The rectangle must lie
-					// inside Bounds or Array.Copy throws.
-					Array.Copy(bitmap, ((y-Bounds.Y1+row)*fontList+(x-Bounds.X1))*4, surface.bitmap, (row*width)*4, width*4);
+					for(int row=firstRow;row<endRow;row++)
+					{
+						// With Bounds at (10,20), width 100, x=15 and y=22, row 0 starts at
+						// (2*100+5)*4=820. Pixels outside the overlap stay zero.
+						Array.Copy(bitmap, ((top+row)*fontList+left+firstColumn)*4, surface.bitmap, (row*width+firstColumn)*4, length);
+					}
 				}
 			}
 			return surface;
